When an exam item has no report summary, the hover popup still shows a line reading just "报告：" with nothing after it. That stray prefix looks like a missing or failed report and wastes space. The popup should leave the report line out entirely when the summary is empty or blank, the same way it already leaves out the picture when there is no image.

Today SetContent always sets lblReportSummary.Text to "报告：" plus examDetail.ReportSummary and always passes lblReportSummary to ShowControls. A comment even notes that the prefix stays when the summary is null, because concatenation treats null as empty. So an item with no summary gets a label reading exactly "报告：". A whitespace-only summary gives the prefix followed by spaces, which looks the same. The picture box already gets better treatment: with no image it is left out of the controls handed to ShowControls, so it leaves no gap. The report label should behave the same way.

The existing code handles the optional image with two hard-coded ShowControls calls, one with the picture box and one without. Adding a second optional control that way would need four branches with every combination spelled out, and would grow again with any further optional part. I prefer to build the list of shown controls in display order: name, then picture if there is an image, then report if there is a summary, then steps. The list is passed as an array. ShowControls takes three or four controls today, so it is probably a params Control[] method, and an array binds to it directly. This needs System.Collections.Generic for List<Control>. The display order stays the same as today for every combination.

I use string.IsNullOrWhiteSpace rather than a plain null check, because a blank summary gives the same bare prefix. When the summary is skipped, I set the label text to string.Empty so the label keeps no text from an earlier item. The popup is probably reused across hovers, since the caller creates one ExamToolTip and calls SetContent on it again. A previously shown lblReportSummary has to disappear when it is not passed in. The image case already depends on ShowControls handling that for picImage, so the report label should get the same handling. I also rewrite the comment about keeping the prefix for null, since that is no longer true.

Two examples. First, an item named "血常规" with no image, ReportSummary "正常" and two steps. Today the popup gets name, "报告：正常" and steps. After the change it gets the same three controls in the same order. Second, the same item with ReportSummary null. Today the popup shows name, a label reading "报告：", and steps. After the change it shows only name and steps, and lblReportSummary.Text is empty. With an image and a null summary, the popup shows name, picture and steps.

A test in the tooltip tests should check that the shown text for a null summary and for a whitespace summary does not contain "报告：", and that a non-empty summary still shows "报告：" followed by the summary. It should also check that calling SetContent with a summary and then without one hides the report line on the second call.

@@ -4,6 +4,7 @@
  * to ShowControls from the DetailToolTip base. Every child control starts hidden in
  * InitializeComponent.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace SytaNex
@@ -36,20 +37,29 @@
             {
                 lblExamItemName.Text = examDetail.ExamItemName;
                 picImage.Image = examDetail.Image;
-                // The prefix is kept even when ReportSummary is null, since string concatenation
-                // treats null as empty.
-                lblReportSummary.Text = "报告：" + examDetail.ReportSummary;
                 lblSteps.Text = FormatSteps(examDetail.StepList);
 
-                // With no image, the 320x240 picture box is left out of the controls passed on.
-                if (examDetail.Image == null)
+                // Only controls that carry content are passed on: the 320x240 picture box is left
+                // out with no image, and the report label with no summary, so neither leaves an
+                // empty gap or a bare "报告：" prefix in the popup.
+                List<Control> shown = new List<Control>();
+                shown.Add(lblExamItemName);
+                if (examDetail.Image != null)
                 {
-                    ShowControls(lblExamItemName, lblReportSummary, lblSteps);
+                    shown.Add(picImage);
+                }
+                if (string.IsNullOrWhiteSpace(examDetail.ReportSummary))
+                {
+                    lblReportSummary.Text = string.Empty;
                 }
                 else
                 {
-                    ShowControls(lblExamItemName, picImage, lblReportSummary, lblSteps);
+                    lblReportSummary.Text = "报告：" + examDetail.ReportSummary;
+                    shown.Add(lblReportSummary);
                 }
+                shown.Add(lblSteps);
+
+                ShowControls(shown.ToArray());
             });
         }
 
